The tests check that edits made in the configurator end up in 732.cfg, and separately that a hand-written 732.cfg is shown at start. Nothing checks the path a user actually relies on: a form reading back what an earlier form wrote. A value that is stored in a form the startup code reads differently, or a startup that overwrites what it restores, would pass every test. I want the suite to reopen the configurator after edits and confirm that variant, gravel kit, option, sliders, payload and fuel all come back. The weights worked out from them should come back too. Module1 should also be tested on writing into a missing file.

Each test starts from an empty temporary aircraft folder, and the form tests call Start to open the form and then drive controls through the helpers C, Type, Click and Page. The results are read back either from the controls or from 732.cfg through Cfg, which settles the worker first. RestoresTheStoredSettingsAtStart covers the other direction, but only from a file the test writes itself with File.WriteAllLines. No test has a second form read a file that a first form wrote.

That gap matters because the two halves can disagree without either test noticing. The damper sliders store one minus value/100. So t_DP_R at 40 is written as "0.6" and has to come back as 40 and not 39. The deadzone sliders store hundreds. The variant, gravel kit and option are stored as 0/1/2 style indexes. Payload entries are stored in pounds. If Init_732 read any of these differently from how the handlers write them, or rewrote a line while restoring, a user would reopen the configurator and find other settings than they left. The existing tests would still pass.

Start already disposes any previous form before creating a new one, so reopening is mostly there. What it does not do is wait for the old form. Start pumps until 732.cfg exists and settles the new form. When there is an old form, it is disposed straight away, perhaps while its worker is still writing index 8. I add a small Restart helper that calls Settle on the current form and then Start. The new form then reads a file the old one has finished with. I prefer this to putting a Settle inside Start. Start also opens the first form in every test that uses one, when form is null and Settle would read fields of a null form.

The main new case, EverythingTheFormStoresComesBackAfterARestart, sits next to the existing restore test. It starts fresh and makes cargo the variant. It turns on the gravel kit with gkitp, chooses s77, sets t_DZ_P to 5 and t_DP_R to 40, and types 1000 into tC1 and 5000 into tFuel. Then it restarts. cargo_check, gkit_check and s77_check must be shown, and pax_check, combi_check, sp177_check and sp77_check hidden. These checks work on page 0 because the existing restore and option tests already rely on them there.

The sliders left alone must come back at their defaults. A missing file gives 300 and 1 for indexes 2 and 4, which Init_732 turns into 3 and 0, so the values read {5, 3, 0, 40}. The labels then read "5%(500)", "3%(300)", "1.0" and "0.6", the same texts the slider test and Module1Texts already pin. tC1 must show "1000" and tFuel "5000".

The weights are the part that shows the form recomputes on start and not just copies text. Cargo counts only the C entries, as the variant test shows. ZFW is 68510 + 1000 = 69510, TOW adds 5000 for 74510, and Cfg(8) holds the payload "1000". Without a working round trip, the new form would show the empty weight of 68510 if tC1 came back empty. It would also show pax weights if the variant came back as 0.

The same test then takes a snapshot of all lines of 732.cfg and restarts once more with no edits. It checks that the file is unchanged. This catches a startup that drifts a value on each opening, for example a damper that goes from 0.6 to 0.59 because of the trip through the slider's integer. Cfg(8)'s Settle is done before the snapshot, so the snapshot is not taken mid-write. The read after the second Restart also comes after Start's own Settle.

The existing tests gain a restart at the point where they have just stored something. In CwsSlidersShowAndStoreTheirValues, after 500, 0, 0.75 and 0.6 are in the file, a new form must show the sliders at {5, 0, 25, 40} and the matching labels. In VariantChoosesItsCheckEntriesAndWeights, after combi is stored as "2", a restarted form must show combi_check again. On the payload page it must show pax_ctrls and tCO1, hold "10" in tFirstClass and "500" in tCO1, and give ZFW 70910, that is 10 × 190 + 500 on top of 68510. The payload page has to be opened again on the new form because Visible is false under a hidden parent. The test then goes on clicking pax on the new form, which keeps its last check meaningful.

GravelKitTurnsOnAndOff restarts after each of its two stores. gkit_check must be shown after the first and hidden after the second, and Cfg(6) must still read "1" and then "0". That shows the restart itself does not rewrite index 6. PayloadIsCappedAndWeighed restarts after the 18 rapid tFCA edits. The last value written must be the one restored: "12", "18", "2000", "100" and "1000" in the boxes, 30 in tPTotal, ZFW 76310, TOW 77310, and Cfg(8) still "7800". That ties the bWork re-run to what is finally on disk and not only to what the old form displayed.

I leave OptionIsOneOfThree and the unit tests as they are. The option is already covered by the main round-trip case. The unit choice may not be stored at all, so a restart check there would rest on a guess.

Module1 gets one more case. The defaults test writes SetCSS into a broken but existing file; nothing tests SetCSS with no file at all, which is how a first start begins. The new test calls SetCSS(7, 2) in the empty folder. It expects 28 lines, "0", "300", "300", "1", "1" in lines 0 to 4, "2" in line 7 and "0" in lines 9 and 27, matching the defaults GetCSS gives for a missing file. A second SetCSS(1, 500) must keep line 7. GetCSS must then return 500 and 2, so a later write does not reset earlier ones to defaults.

All assertions are added. No existing check is dropped or loosened, and the new code uses only the helpers, controls and Module1 members the file already calls.

@@ -57,6 +57,14 @@
 			Settle();
 		}
 
+		// Opens the configurator again on what the last form stored. The old form's worker is
+		// settled first, so its last write is in the file before the new form reads it.
+		private void Restart()
+		{
+			Settle();
+			Start();
+		}
+
 		// Waits until WCalc has computed the last change.
 		private void Settle()
 		{
@@ -135,6 +143,10 @@
 			Assert.AreEqual("0.75", C<Label>("l_DP_P").Text);
 			Assert.AreEqual("0.6", C<Label>("l_DP_R").Text);
 			Assert.AreEqual(new[] { "500", "0", "0.75", "0.6" }, new[] { Cfg(1), Cfg(2), Cfg(3), Cfg(4) });
+			// A new form turns the stored values back into the same slider positions.
+			Restart();
+			Assert.AreEqual(new[] { 5, 0, 25, 40 }, new[] { C<TrackBar>("t_DZ_P").Value, C<TrackBar>("t_DZ_R").Value, C<TrackBar>("t_DP_P").Value, C<TrackBar>("t_DP_R").Value });
+			Assert.AreEqual(new[] { "5%(500)", "0%(0)", "0.75", "0.6" }, new[] { C<Label>("l_DZ_P").Text, C<Label>("l_DZ_R").Text, C<Label>("l_DP_P").Text, C<Label>("l_DP_R").Text });
 		}
 
 		[Test]
@@ -159,6 +171,37 @@
 		}
 
 		[Test]
+		public void EverythingTheFormStoresComesBackAfterARestart()
+		{
+			Start();
+			Click("cargo");
+			Click("gkitp");
+			Click("s77");
+			C<TrackBar>("t_DZ_P").Value = 5;
+			C<TrackBar>("t_DP_R").Value = 40;
+			Type("tC1", "1000");
+			Type("tFuel", "5000");
+			Restart();
+			AssertShown(true, "cargo_check", "gkit_check", "s77_check");
+			AssertShown(false, "pax_check", "combi_check", "sp177_check", "sp77_check");
+			// The sliders left alone come back at their defaults: 300 gives 3 and a damper of 1
+			// gives 0.
+			Assert.AreEqual(new[] { 5, 3, 0, 40 }, new[] { C<TrackBar>("t_DZ_P").Value, C<TrackBar>("t_DZ_R").Value, C<TrackBar>("t_DP_P").Value, C<TrackBar>("t_DP_R").Value });
+			Assert.AreEqual(new[] { "5%(500)", "3%(300)", "1.0", "0.6" }, new[] { C<Label>("l_DZ_P").Text, C<Label>("l_DZ_R").Text, C<Label>("l_DP_P").Text, C<Label>("l_DP_R").Text });
+			Assert.AreEqual(new[] { "1000", "5000" }, new[] { Text("tC1"), Text("tFuel") });
+			// The new form computes the weights again: cargo counts only C1, so ZFW is
+			// 68510 + 1000 = 69510 and TOW adds 5000 fuel for 74510.
+			Assert.AreEqual("69510", Text("tZFW"));
+			Assert.AreEqual("74510", Text("tTOW"));
+			Assert.AreEqual("1000", Cfg(8));
+			// Opening it again with no edits in between leaves every stored line as it was, so no
+			// value drifts on its way through the controls.
+			string[] stored = File.ReadAllLines("732.cfg");
+			Restart();
+			CollectionAssert.AreEqual(stored, File.ReadAllLines("732.cfg"));
+		}
+
+		[Test]
 		public void PagesShowTheirPanelInBackgroundsPlace()
 		{
 			Start();
@@ -207,6 +250,15 @@
 			// Combi counts people plus CO entries: 1900 + 500 = 2400, so ZFW is 70910.
 			Assert.AreEqual("70910", Text("tZFW"));
 			Assert.AreEqual("2", Cfg(5));
+			// A new form restores combi with its entries; its payload page has to be shown again
+			// for Visible to report the controls on it.
+			Restart();
+			Page(200);
+			AssertShown(true, "combi_check", "pax_ctrls", "tCO1");
+			AssertShown(false, "pax_check", "cargo_check", "cargo_ctrls");
+			Assert.AreEqual("10", Text("tFirstClass"));
+			Assert.AreEqual("500", Text("tCO1"));
+			Assert.AreEqual("70910", Text("tZFW"));
 			Click("pax");
 			Settle();
 			AssertShown(false, "tCO1");
@@ -221,8 +273,15 @@
 			Click("gkitp");
 			AssertShown(true, "gkit_check");
 			Assert.AreEqual("1", Cfg(6));
+			// A new form shows the stored kit and leaves index 6 as it found it.
+			Restart();
+			AssertShown(true, "gkit_check");
+			Assert.AreEqual("1", Cfg(6));
 			// GKit hides the check again when it is clicked.
 			Click("gkit_check");
+			AssertShown(false, "gkit_check");
+			Assert.AreEqual("0", Cfg(6));
+			Restart();
 			AssertShown(false, "gkit_check");
 			Assert.AreEqual("0", Cfg(6));
 		}
@@ -294,6 +353,13 @@
 			Assert.AreEqual("76310", Text("tZFW"));
 			Assert.AreEqual("77310", Text("tTOW"));
 			Assert.AreEqual("7800", Cfg(8));
+			// The last entry is the one on disk, so a new form shows the same payload and weights.
+			Restart();
+			Assert.AreEqual(new[] { "12", "18", "2000", "100", "1000" }, new[] { Text("tFirstClass"), Text("tFCA"), Text("tFB"), Text("tAB"), Text("tFuel") });
+			Assert.AreEqual("30", Text("tPTotal"));
+			Assert.AreEqual("76310", Text("tZFW"));
+			Assert.AreEqual("77310", Text("tTOW"));
+			Assert.AreEqual("7800", Cfg(8));
 		}
 
 		[Test]
@@ -405,5 +471,19 @@
 			Assert.AreEqual(28, lines.Length);
 			Assert.AreEqual(new[] { "2", "300", "300", "0.5", "1", "1234.5", "0" }, new[] { lines[0], lines[1], lines[2], lines[3], lines[4], lines[9], lines[27] });
 		}
+
+		[Test]
+		public void Module1WritesAMissingFileWithDefaultsAndKeepsEarlierWrites()
+		{
+			// There is no 732.cfg yet, as on a first start.
+			Module1.SetCSS(7, 2);
+			string[] lines = File.ReadAllLines("732.cfg");
+			Assert.AreEqual(28, lines.Length);
+			Assert.AreEqual(new[] { "0", "300", "300", "1", "1", "2", "0", "0" }, new[] { lines[0], lines[1], lines[2], lines[3], lines[4], lines[7], lines[9], lines[27] });
+			// A later write to another index keeps the first one instead of resetting it.
+			Module1.SetCSS(1, 500);
+			Assert.AreEqual(new[] { 500d, 2 }, new[] { Module1.GetCSS(1), Module1.GetCSS(7) });
+			Assert.AreEqual(28, File.ReadAllLines("732.cfg").Length);
+		}
 	}
 }
